Locked city buildings do not behave consistently. When server data exists but the player is below the unlock level, the unlock label is hidden and the building looks open, yet a tap plays the tap sound and is then refused. If no receiver is set, that tap does nothing at all. Locked buildings also shrink and grow under press and hover like open ones, although a disabled scale is configured.

The label, the press and hover feedback and the tap should all agree on whether a building is locked. A refused tap should only show its prompt, with or without a receiver. Open buildings stay as they are.

The question "is this building locked?" has no single answer in this class today. RefreshBuilding answers it for the label, OnClick answers it for the tap, and OnPress and OnHover never ask it. The answers differ, and the player sees the difference.

The label has two inputs, the unlock level in MinPlayerLevel[0] and whether mSMData is null. Without server data it is shown, with either the not-open text or the level text. With server data it is hidden, then shown again only if the unlock level is negative. The player's own level plays no part.

OnClick uses a third input. It prompts for a negative unlock level, then for missing server data, and then, inside the branch that needs a receiver and a method name, it compares playerLevel with unlockLevel. So a building with server data and an under-levelled player has no lock label but still refuses the tap. Because SoundManager.StaticPlaySE runs before that comparison, the refusal also comes with the sound of a successful tap.

Take an unlock level of 8, a player at level 5 and server data present. Today the label is inactive, a press tweens to originScale times scalePress, which is 0.98 on each axis by default, and a tap plays the sound and then prompts with 8. With no receiver configured, the same tap gives neither sound nor prompt. With one shared rule the label is active and names level 8, the press stays at scaleDisabled, and the tap shows the prompt with 8 and nothing else, receiver or not.

Now take an unlock level of -1 with no server data. The label and the prompt already agree that the building is not open, and both keep their text. Only the touch feedback is wrong: a press still goes to 0.98 and a hover to 1.02. With the default scaleDisabled of (1, 1, 1) the target becomes originScale itself, so the building sits still under the finger.

I considered the smallest repair, which is to add the level comparison to the label code in RefreshBuilding and move the sound below the check in OnClick. That would fix the visible mismatch, but it leaves the same rule written out in several places, and touch feedback would need yet another copy. The drift between these copies is the cause of the problem, so I prefer one method that returns the lock state and have everything else ask it.

The result needs three values, not two, because the prompts differ: a building that is not open at all gets one message, and one that needs a higher level gets another with the number in it. The order of the checks matters. A negative unlock level has to win first, as it does today in both the label and the tap. After that, missing server data and a low player level lead to the same prompt, so they can share a value. The player level is read only when server data exists, since the null test comes first in the condition.

Missing server data keeps counting as locked even when the player's level is high enough. With an unlock level of 5, a player at level 10 and no mSMData, today's label and prompt both name level 5, and I keep that. It may look odd to the player, but the server data is what makes a building usable, and opening it on the level alone would send a message for a building the server has not delivered.

For the scales, OnPress and OnHover each build two products by hand and pick one. They can choose only the factor and leave the multiplication by originScale to a shared method, which swaps in scaleDisabled when the building is locked. The 0.2 second duration stays. That method also has to tolerate mData being null, because neither handler touches mData today and both work before SetData has run. In that case the lock cannot be judged and the requested scale is used as it is.

In OnClick I do not add such tolerance. It already indexes mData directly, and quietly treating missing table data as open would let a message through unchecked. The gate remains after the analytics step, as the existing comment puts it, so refused taps are still counted. For an open building the sequence is unchanged: check the receiver and the method name, play the sound, send the message.

The new risk is a stale label. Once its visibility depends on the player level, it can become wrong when the player levels up without a RefreshBuilding call. RefreshBuildingLevelUpBubble is probably called when the player's progress changes, so it is a sensible place to judge the label again, before the early return for buildings under construction. It needs a null test on mData there, because that early return is reachable today without table data. Mail overrides this method, so whether its label follows a level-up as well still has to be checked.

SetData should go on setting only the label's text and not its visibility. SceneCityMain calls both SetSData and SetData, and I do not want the result to hang on which comes first. Visibility is decided in the refresh methods, where RefreshBuilding has already returned if mData is null. Reading the player level in RefreshBuilding is new, though, so I should confirm that player data is loaded before the first refresh with server data; it probably is.

CityResourceBuilding overrides OnClick, so its taps may carry their own gate. The signatures of the public methods do not change, so that override still compiles, as do the calls CityMessage makes to OnPress and OnHover. Whether the override should use the shared rule is a separate question, and making the new helpers protected leaves that open. scaleDisabled is a public field, so prefabs may hold values nobody has looked at so far; they are worth a glance, because they now take effect.

A test should pin the boundary first: at unlock level 8, a player at 7 is locked and a player at 8 is open, with label, scale and tap agreeing in both cases. It should also cover a negative unlock level with and without server data, missing server data with a high player level, and a refused tap with no receiver, which must prompt. Finally, it should raise the player level from 7 to 8, call RefreshBuildingLevelUpBubble and expect the label to disappear.

@@ -1,6 +1,7 @@
 /*
  * Drives one tappable city building. It holds table data (mData) and server state (mSMData),
- * derives a build state and an unlock label from them, and turns a tap into a message sent to a
+ * derives a build state from them, adds the player level to get one lock state for the label, the
+ * press feedback and the tap, and turns an allowed tap into a message sent to a
  * configured receiver. Each instance registers itself in a static map keyed by buildingId when it
  * starts. The name card is loaded by a coroutine, and its first child becomes the mark point that
  * RefreshMarkPoint shows or hides from the level-up and other bubble flags. CanLevelUp and OnClick
@@ -32,6 +33,16 @@
     public Vector3 scaleHover = new Vector3(1.02f, 1.02f, 1.02f);
     public Vector3 scalePress = new Vector3(0.98f, 0.98f, 0.98f);
     public Vector3 scaleDisabled = Vector3.one;
+	/// <summary>
+	/// Result of GetLockState. NOTOPEN means the table keeps the building closed for everyone;
+	/// NEEDLEVEL means the player has not unlocked it yet.
+	/// </summary>
+	protected enum LOCKSTATE
+	{
+		OPEN,
+		NOTOPEN,
+		NEEDLEVEL
+	}
 	protected SceneCityMain _cityMain;
 	public GameObject buildingNameCard;
 	protected bool isInitializeNameCard;
@@ -103,16 +114,61 @@
 	public void SetData(QH_Data_Building data)
 	{
 		mData = data;
-		// Index 0 of MinPlayerLevel is the unlock level. A negative value shows the not-open text;
-		// otherwise the level is formatted into the label.
+		// Only the text is set here; RefreshBuilding decides whether the label is visible.
+		labelUnLockLevel.text = GetUnlockText();
+	}
+
+	/// <summary>
+	/// The one rule for whether the building is locked. Index 0 of MinPlayerLevel is the unlock
+	/// level, and a negative value wins over everything else. Missing server data counts as locked
+	/// whatever the player level is.
+	/// </summary>
+	protected LOCKSTATE GetLockState()
+	{
 		int unlockLevel = mData.MinPlayerLevel[0];
 		if (unlockLevel < 0)
 		{
-			labelUnLockLevel.text = string.Format(LanguageManager.GetValue("Common.Building_NotOpen"));
-		}
-		else
-		{
-			labelUnLockLevel.text = string.Format(LanguageManager.GetValue("CommonOpenLv.Txt"), unlockLevel);
+			return LOCKSTATE.NOTOPEN;
+		}
+
+		if (mSMData == null || DataManager.Instance.data_player.level < unlockLevel)
+		{
+			return LOCKSTATE.NEEDLEVEL;
+		}
+
+		return LOCKSTATE.OPEN;
+	}
+
+	protected string GetUnlockText()
+	{
+		int unlockLevel = mData.MinPlayerLevel[0];
+		if (unlockLevel < 0)
+		{
+			return string.Format(LanguageManager.GetValue("Common.Building_NotOpen"));
+		}
+
+		return string.Format(LanguageManager.GetValue("CommonOpenLv.Txt"), unlockLevel);
+	}
+
+	protected void RefreshUnlockLabel()
+	{
+		bool isLocked = GetLockState() != LOCKSTATE.OPEN;
+		labelUnLockLevel.gameObject.SetActive(isLocked);
+		if (isLocked)
+		{
+			labelUnLockLevel.text = GetUnlockText();
+		}
+	}
+
+	protected void ShowLockPrompt(LOCKSTATE lockState)
+	{
+		if (lockState == LOCKSTATE.NOTOPEN)
+		{
+			UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Common.Building_NotOpen")));
+		}
+		else if (lockState == LOCKSTATE.NEEDLEVEL)
+		{
+			UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Common.OpenFuction_NoLv"), mData.MinPlayerLevel[0]));
 		}
 	}
 
@@ -176,21 +232,9 @@
 		if (mSMData == null)
 		{
 			mState = BUILDSTATE.NOTBUILD;
-			labelUnLockLevel.gameObject.SetActive(true);
-			int unlockLevel = mData.MinPlayerLevel[0];
-			if (unlockLevel < 0)
-			{
-				labelUnLockLevel.text = string.Format(LanguageManager.GetValue("Common.Building_NotOpen"));
-			}
-			else
-			{
-				labelUnLockLevel.text = string.Format(LanguageManager.GetValue("CommonOpenLv.Txt"), unlockLevel);
-			}
-
 		}
 		else
 		{
-			labelUnLockLevel.gameObject.SetActive(false);
 			int level = mSMData.level;
 
 			// A building under construction keeps its BUILDING state; the level check below
@@ -209,15 +253,10 @@
 			}
 
 
-			int unlockLevel = mData.MinPlayerLevel[0];
-			// A negative unlock level shows the not-open label again even when server data exists.
-			if (unlockLevel < 0)
-			{
-				labelUnLockLevel.gameObject.SetActive(true);
-				labelUnLockLevel.text = string.Format(LanguageManager.GetValue("Common.Building_NotOpen"));
-			}
-		}
-
+		}
+
+		// The label follows the same lock rule as the tap, with or without server data.
+		RefreshUnlockLabel();
 	}
 
 	public void SetMessage(GameObject eventReciever, string methed, object obj)
@@ -229,21 +268,32 @@
 
 	public void OnPress(bool isPressed)
 	{
-		// Targets are component-wise products. With the defaults, press tweens to 0.98 of
-		// originScale and release tweens back to 1.0 over 0.2 s.
-		var normal = new Vector3(originScale.x * scaleNormal.x, originScale.y * scaleNormal.y, originScale.z * scaleNormal.z);
-		var press = new Vector3(originScale.x * scalePress.x, originScale.y * scalePress.y, originScale.z * scalePress.z);
-
-		TweenScale.Begin(gameObject, 0.2f, isPressed ? press : normal);
+		// With the defaults, press tweens an open building to 0.98 of originScale and release
+		// tweens it back to 1.0.
+		TweenToScale(isPressed ? scalePress : scaleNormal);
 	}
 
 	public void OnHover(bool isPressed)
 	{
 		// The parameter is the hover state: true tweens to originScale times scaleHover, false
 		// tweens back to normal.
-		var normal = new Vector3(originScale.x * scaleNormal.x, originScale.y * scaleNormal.y, originScale.z * scaleNormal.z);
-		var hover = new Vector3(originScale.x * scaleHover.x, originScale.y * scaleHover.y, originScale.z * scaleHover.z);
-		TweenScale.Begin(gameObject, 0.2f, isPressed ? hover : normal);
+		TweenToScale(isPressed ? scaleHover : scaleNormal);
+	}
+
+	/// <summary>
+	/// Tweens to the component-wise product of originScale and the given scale over 0.2 s. A locked
+	/// building uses scaleDisabled instead, so it does not react like an open one.
+	/// </summary>
+	protected void TweenToScale(Vector3 scale)
+	{
+		// Without table data the lock cannot be judged, so the requested scale is kept.
+		if (mData != null && GetLockState() != LOCKSTATE.OPEN)
+		{
+			scale = scaleDisabled;
+		}
+
+		var target = new Vector3(originScale.x * scale.x, originScale.y * scale.y, originScale.z * scale.z);
+		TweenScale.Begin(gameObject, 0.2f, target);
 	}
 
 	public virtual void OnClick()
@@ -309,38 +359,18 @@
 			}
 		}
 			
-		// Gating runs after the analytics step in this order. A negative unlock level gets the
-		// not-open prompt; missing server data gets the level prompt; and only after that is the
-		// receiver checked.
-		int unlockLevel = mData.MinPlayerLevel[0];
-		int playerLevel = DataManager.Instance.data_player.level;
-
-		if (unlockLevel < 0)
-		{
-			UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Common.Building_NotOpen")));
+		// Gating runs after the analytics step. A locked building only shows its prompt, whether or
+		// not a receiver is set; the tap sound and the message are kept for open buildings.
+		LOCKSTATE lockState = GetLockState();
+		if (lockState != LOCKSTATE.OPEN)
+		{
+			ShowLockPrompt(lockState);
 			return;
 		}
-		else
-		{
-			if (mSMData == null)
-			{
-				UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Common.OpenFuction_NoLv"), unlockLevel));
-				return;
-			}
-
-		}
 
 		if (eventData.reciever != null && !string.IsNullOrEmpty(eventData.function))
 		{
 			SoundManager.StaticPlaySE("Sound/SE/UISE_build_tap");
-			// The player level check only runs when a receiver and method are set. The tap sound
-			// plays even when this prompt blocks the message.
-			if (playerLevel < unlockLevel)
-			{
-				UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Common.OpenFuction_NoLv"), unlockLevel));
-				return;
-			}
-
 			eventData.reciever.SendMessage(eventData.function, eventData.message);
 		}
 	}
@@ -478,6 +508,13 @@
 			return;
 		}
 
+		// The player level may have changed since the last RefreshBuilding, so the label is judged
+		// again here.
+		if (mData != null)
+		{
+			RefreshUnlockLabel();
+		}
+
 		// Buildings under construction keep their current bubble flag.
 		if (mSMData.status == Sm_Building.Status.BUILDING)
 		{
